Rows whose item has the `Error` file type are meant to show a red label, but the label always ends up white, so a broken file can be told apart only by its icon. Make `Error` rows show red, both when the row's display is refreshed and when its text is set. Labels of items that are not Ready must stay dimmed, and every other file type must look as it does today.

The intent to mark faulty items is already in `UpdateDisplay`: the `Error` case loads the file sprite and sets `text.color` to `Color.red`. That colour never survives the call. After the background alpha is set, the same method assigns `text.color` again, to a white whose alpha depends only on whether `GetState()` is Ready. Both assignments happen in one synchronous call, so the red is never drawn.

`SetText` has the same flaw on its own. It writes the string and then applies the same white with alpha 1 or 0.2, without looking at `fileType`. Correcting only the end of `UpdateDisplay` would therefore leave a row that turns white again as soon as its text is set. The cause is that the colour rule is written twice and neither copy knows about `Error`. I want one private method that derives the whole colour from the item, with both public methods calling it. Moving the red assignment below the white one would be shorter, but it would leave `SetText` wrong and the rule still in two places.

The one real choice is the alpha. `Color.red` is fully opaque, so honouring it literally would make an `Error` item that is not Ready stand out at full strength, while every other row that is not Ready sits at 0.2. I prefer to keep hue and alpha independent: the file type picks red or white, and the state picks 1 or 0.2. A faulty item that is not Ready then becomes a faint red, which still differs from a faint white. If `Error` items turn out never to reach Ready, that red may be too weak and the alpha would deserve another look; that still has to be checked against how states are assigned.

Take an `Error` item that is Ready. Today `UpdateDisplay` sets (1, 0, 0, 1) and then replaces it with (1, 1, 1, 1); with the shared rule the label ends at (1, 0, 0, 1). The same item when not Ready ends at (1, 1, 1, 0.2) today and at (1, 0, 0, 0.2) afterwards. A `Video` item gets (1, 1, 1, 1) or (1, 1, 1, 0.2) in both versions, because `Color.white` with its alpha replaced gives exactly the present values. The assignment in the `Error` case then has no purpose and should go, leaving only the sprite there.

No signature changes, so the explorer that calls `init` and the item tree that calls `UpdateDisplay` need nothing new. The comment on `SetText` says that it resets the label to white and overrides `UpdateDisplay`, which stops being true and must be rewritten. A test should pin down the four combinations of `Error` or another type with Ready or not, after `UpdateDisplay` and again after `SetText`. It should also cover an item whose `fileType` moves from `Error` to `Image`, where the next refresh must bring white back.

@@ -121,15 +121,27 @@
         }
 
         /// <summary>
-        /// Also resets the label colour to white, with alpha 1 when the item is Ready and 0.2
-        /// otherwise. This overrides any colour set earlier by `UpdateDisplay`.
+        /// Also refreshes the label colour, with the same rule as `UpdateDisplay`, so setting the
+        /// text of an `Error` row keeps it red.
         /// </summary>
         public void SetText(string str)
         {
             text.text = str;
+            UpdateTextColor();
+        }
+
+        /// <summary>
+        /// Single place that decides the label colour. The `fileType` gives the hue, red for
+        /// `Error` and white for the rest, and the state gives the alpha, 1 when the item is Ready
+        /// and 0.2 otherwise.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            Color c = mItem.fileType == eFileType.Error ? Color.red : Color.white;
 
             bool ready = mItem.GetState() == itemTree.eState.Ready;
-            text.color = new Color(1f, 1f, 1f, ready ? 1f : 0.2f);
+            c.a = ready ? 1f : 0.2f;
+            text.color = c;
         }
 
         /// <summary>
@@ -161,7 +173,6 @@
 
                     case eFileType.Error:
                         icon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/NewUI2017/FileExplorer/icon_bt_file");
-                        text.color = Color.red;
                         break;
 
                     default:
@@ -175,8 +186,7 @@
                 c.a = 0.01f;
                 this.GetComponent<Image>().color = c;
 
-                bool ready = mItem.GetState() == itemTree.eState.Ready;
-                text.color = new Color(1f, 1f, 1f, ready ? 1f : 0.2f);
+                UpdateTextColor();
             }
         }
         /// <summary>
